GET requests to the team-tracker server get exactly one attempt today. A dropped connection, an HTTP client timeout, or a momentary 5xx, 408 or 429 from the server goes straight to the caller as an exception, even for plain reads that would be safe to repeat.

I'd like a way to have GET requests retried a limited number of times, with a short pause between attempts, when the failure looks transient. It should be set through an environment variable, the same way the server URL is. If the variable is not set, behaviour must stay exactly as it is now. POST requests must never be retried.

Today `GetAsync` calls `EnsureToken`, sends the request, and calls `EnsureSuccessStatusCode`. It then either short-circuits to `true` for `bool` or deserialises the body, throwing on a null result. Every exception goes through one catch block that logs "GET request failed for {Path}" and rethrows. There is no second attempt anywhere.

So a single 503 while the server restarts, or a connection reset on a flaky mobile network, ends the read. The only handling is the log line. Since the client is registered as a singleton, every page in the app sees this through the same instance.

The constructor already reads `LANVAVIA_API_URL` from the environment to let the app point at a different server. A retry count fits the same mechanism, so I read `LANVAVIA_API_GET_RETRIES` right beside it. `int.TryParse` must succeed and the value must be positive, otherwise the count is zero. Zero keeps the current single attempt, so nothing changes for anyone who does not set the variable. I cap the count at a constant `MaxGetRetries` of 5 so a typo like 500 cannot stall a page. Examples: "3" gives three retries, so up to four attempts. "10" gives five. "abc", "-2" or an unset variable all give zero.

The retry lives only in `GetAsync`. POST here usually creates or changes something, and repeating it after a timeout could apply it twice, so `PostAsync` is left alone. I wrap the existing try/catch in a `for` loop over the attempt number and add a catch clause in front of the existing one. That clause has an exception filter: `attempt < _getRetries && IsTransient(ex)`. When the filter holds, the clause logs a warning with the attempt number, waits `RetryDelayMilliseconds * (attempt + 1)` (500 ms, then 1000 ms, and so on), and loops. When it does not hold, the exception falls into the original catch, which still logs the same error message and uses a bare `throw`. The final exception, its type and its stack trace therefore stay the same as now. I prefer the filter to catching, testing and rethrowing inside one block, because a filter never unwinds for the non-retry path.

`IsTransient` decides what is worth another try. An `HttpRequestException` with a status code counts as transient for 5xx, 408 and 429. One without a status code means the request never got a response, such as DNS or connection failure, and is also transient. `TaskCanceledException` counts too: these methods take no cancellation token, so that exception can only come from the HttpClient timeout. Anything else is not transient. That includes a 401 or 404, a `JsonException` from a malformed body, and the "Null response" exception, because repeating the call would give the same answer. This check needs `HttpStatusCode`, so `System.Net` joins the usings.

`EnsureToken` still runs once, before the loop, so later attempts of one call go out with whatever Authorization header the shared singleton client holds at that moment, which another call's `EnsureToken` may have changed. With the retry count at zero, the filter is false on the first failure, and the flow is exactly today's: one request, one error log, rethrow. The `bool` short-circuit and the null check sit unchanged inside the try, so a successful attempt returns just as before. The file header describes both methods as throwing on failure, so I add a sentence there about optional GET retries and the fact that POST never retries.

Two examples with the variable set to "2". Suppose the server answers 503 and then 200 with a JSON body. Today the call throws `HttpRequestException` after the first response. With the change, it logs one warning, waits 500 ms, and returns the deserialised value. Now suppose the server answers 404. Today and afterwards alike, the filter rejects it, the error is logged once, and the same `HttpRequestException` reaches the caller after a single request.

A test should pin down several things. With the variable unset, a 503 is requested exactly once. With "2" set, a run of 503s is requested three times and then rethrows the last `HttpRequestException`. A 404 is never repeated. A 503 then 200 returns the value. `PostAsync` sends one request no matter what the variable says.

@@ -4,10 +4,12 @@
  * the signed-in user's JWT from the shared AuthState into the client's default Authorization
  * header, or clears it. Auth therefore follows whoever is signed in at the moment of the call.
  * Both request methods throw on a non-success status or a null body, logging the path before
- * rethrowing.
+ * rethrowing. GET requests can be retried a few times on transient failures when
+ * LANVAVIA_API_GET_RETRIES is set; POST requests are never retried.
  */
 using Lanvavia.App.Models;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Lanvavia.App.Services;
@@ -17,6 +19,10 @@
     private readonly HttpClient _httpClient;
     private readonly AuthState _authState;
     private readonly ILogger<ApiClient> _logger;
+    private readonly int _getRetries;
+
+    private const int MaxGetRetries = 5;
+    private const int RetryDelayMilliseconds = 500;
 
     public ApiClient(AuthState authState, ILogger<ApiClient> logger)
     {
@@ -25,6 +31,13 @@
 
         // LANVAVIA_API_URL points the app at another team-tracker server, such as a local one.
         var baseUrl = Environment.GetEnvironmentVariable("LANVAVIA_API_URL") ?? "https://teamtracker.example";
+
+        // LANVAVIA_API_GET_RETRIES sets how many extra attempts a GET gets after a transient
+        // failure; unset, invalid or non-positive values mean each GET is tried once.
+        var retriesSetting = Environment.GetEnvironmentVariable("LANVAVIA_API_GET_RETRIES");
+        _getRetries = int.TryParse(retriesSetting, out var retries) && retries > 0
+            ? Math.Min(retries, MaxGetRetries)
+            : 0;
 
         var handler = new HttpClientHandler();
         _httpClient = new HttpClient(handler)
@@ -58,28 +71,37 @@
     public async Task<T> GetAsync<T>(string path)
     {
         EnsureToken();
-        try
+        for (var attempt = 0; ; attempt++)
         {
-            var response = await _httpClient.GetAsync(path);
-            response.EnsureSuccessStatusCode();
-            // For bool the body is never read, so any success status yields true; a failure status
-            // throws at EnsureSuccessStatusCode rather than returning false.
-            if (typeof(T) == typeof(bool))
+            try
             {
-                return (T)(object)true;
+                var response = await _httpClient.GetAsync(path);
+                response.EnsureSuccessStatusCode();
+                // For bool the body is never read, so any success status yields true; a failure
+                // status throws at EnsureSuccessStatusCode rather than returning false.
+                if (typeof(T) == typeof(bool))
+                {
+                    return (T)(object)true;
+                }
+
+                var result = await response.Content.ReadFromJsonAsync<T>();
+                // A JSON null body becomes an exception, so callers never receive null from this
+                // method.
+                return result ?? throw new Exception("Null response");
             }
-
-            var result = await response.Content.ReadFromJsonAsync<T>();
-            // A JSON null body becomes an exception, so callers never receive null from this
-            // method.
-            return result ?? throw new Exception("Null response");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "GET request failed for {Path}", path);
-            // The bare throw keeps the original exception and stack trace; logging is the only
-            // handling done here.
-            throw;
+            catch (Exception ex) when (attempt < _getRetries && IsTransient(ex))
+            {
+                _logger.LogWarning(ex, "GET request failed for {Path}, retrying ({Attempt}/{Retries})",
+                    path, attempt + 1, _getRetries);
+                await Task.Delay(RetryDelayMilliseconds * (attempt + 1));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "GET request failed for {Path}", path);
+                // The bare throw keeps the original exception and stack trace; once retries are
+                // used up or the failure is not transient, logging is the only handling done here.
+                throw;
+            }
         }
     }
 
@@ -99,4 +121,20 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Connection failures, client timeouts, server errors, 408 and 429 may succeed on another
+    /// attempt; other statuses, bad JSON and null bodies would fail the same way again.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException { StatusCode: { } status } =>
+                (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests,
+            HttpRequestException => true,
+            TaskCanceledException => true,
+            _ => false
+        };
+    }
 }
